Picking an outline element with a click does more work than it needs to. For every element under the mouse it prepares data that is never used, and it keeps searching after finding an element that lies exactly under the click. In dense drawings this is wasted effort on every click. Make the selection cheaper, while every click still picks the same element as today.

GetSelectedElement scores every candidate by its distance from the click and keeps the smallest score. It runs inside the outline command, which several edit modes execute, so its loop is the part of a click that grows with the number of overlapping elements. For a line it calls DrehePunktXY twice, once on the line's end and once on the click. The score then reads only mausKlick.y0 and currentLinie.y0, so the rotated end is never used. That call probably costs a sine and a cosine each time.

The second waste comes from how the click is held. The line branch rotates mausKlick in place, so the loop has to build a fresh point at the start of every pass, even for arcs and circles, which only read it. If the line branch rotates its own point, gedrehterKlick, mausKlick stays valid for the whole search. Three circles need four points today, counting the one built before the loop, and one afterwards. Each line still needs one of its own.

The third is that the loop never stops early. Every score is an absolute value, so none is below 0, and the comparison is strict, so a later tie never replaces an earlier element. Once minAbstand is 0 the answer is final and I can break. I compare with exactly 0.0 and not with a small tolerance, because a tolerance could hide a closer element later in the list. Exact hits need not be frequent, but the test is one comparison and only runs when a new minimum is stored.

Take a line from (0,0) to (4,3) and a click at (5,0). Today the end is turned to about (5,0) and ignored, the click is turned to about (4,-3), and the score is about 3. Afterwards only the click is turned and the score is the same. Now take a horizontal line from (0,2) to (10,2), a click at (4,2), and then a circle around (4,5) with radius 2. The line scores 0 and the circle would score 1. Today both are scored and the line wins; afterwards the search ends at the line, with the same result.

I considered replacing the rotation with a cross product divided by the line's length, which needs no angle at all. It would need its own rule for a line of length zero, and rounding could decide near ties differently, so I keep Punkt2Winkel and the one rotation that matters. A test should pin down that a line listed before a circle does not disturb the circle's score, that the first of two exact hits wins, that an exact hit later in the list still beats an earlier near one, and that a list without lines, arcs or circles still gives null.

@@ -160,29 +160,28 @@
         /// <returns></returns>
         private clsElement GetSelectedElement(uscEleView.MausEventArgs args)
         {
+            // mausKlick is never rotated, so arcs and circles can all measure from this one
+            // point.
             calveLio.DPoint mausKlick = new calveLio.DPoint(args.xKlick, args.yKlick);
             System.Collections.ArrayList gElements = args.Elemente;
             double minAbstand = double.MaxValue;
             clsElement gMinElement = null;
-            // Each candidate is scored by its distance from the click, and the smallest score
-            // wins.
+            // Candidates are scored by their distance from the click, and the smallest score
+            // wins. The search ends early at a score of 0.
             foreach (clsElement gElement in gElements)
             {
                 double currentAbstand = double.MaxValue;
-                mausKlick = new calveLio.DPoint(args.xKlick, args.yKlick);
                 if (gElement.lw == ElementTyp.Linie)
                 {
                     calveLio.DDPoint currentLinie = new calveLio.DDPoint(gElement.x0, gElement.y0, gElement.x1, gElement.y1);
                     double currentWinkel = calveLio.clsVektor2D.Punkt2Winkel(currentLinie);
-                    // The line's end and the click are rotated about the line's start by the
-                    // line's angle, so only the y offset is compared. This gives the distance to
-                    // the line through both endpoints, so a click beyond a segment's end can still
-                    // score low.
-                    calveLio.clsVektor2D.DrehePunktXY(currentWinkel, currentLinie.x0, currentLinie.y0, ref currentLinie.x1, ref currentLinie.y1);
-                    // mausKlick is rotated in place; it is reset to the click at the start of
-                    // each iteration.
-                    calveLio.clsVektor2D.DrehePunktXY(currentWinkel, currentLinie.x0, currentLinie.y0, ref mausKlick.x0, ref mausKlick.y0);
-                    currentAbstand = System.Math.Abs(mausKlick.y0 - currentLinie.y0);
+                    // The click is rotated about the line's start by the line's angle, so only
+                    // its y offset from the start is compared; the line's end is not needed for
+                    // that. This gives the distance to the line through both endpoints, so a
+                    // click beyond a segment's end can still score low.
+                    calveLio.DPoint gedrehterKlick = new calveLio.DPoint(args.xKlick, args.yKlick);
+                    calveLio.clsVektor2D.DrehePunktXY(currentWinkel, currentLinie.x0, currentLinie.y0, ref gedrehterKlick.x0, ref gedrehterKlick.y0);
+                    currentAbstand = System.Math.Abs(gedrehterKlick.y0 - currentLinie.y0);
                 }
                 else if (gElement.lw == ElementTyp.Bogen)
                 {
@@ -208,6 +207,10 @@
                 {
                     gMinElement = gElement;
                     minAbstand = currentAbstand;
+                    // Scores are never negative and a tie keeps the earlier element, so nothing
+                    // further on can replace an exact hit.
+                    if (minAbstand == 0.0)
+                        break;
                 }
             }
             return gMinElement;
